In the printout form's ProcessKeys, the Cancel and ViewRefresh keys each carry their own full copy of the same steps: reinitialise the database, load row 0, then bind the controls or terminate the form. A fix to one copy can easily miss the other, and the two keys would then drift apart. Keep that sequence in one place, with no change in how any key behaves.

ProcessKeys tests one key against a series of events. For EventCancel it calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate, depending on the result. It then sets keyItem to null. The branch for EventViewRefresh contains exactly the same statements, and the EventExit branch sits between the two. The comment above the Cancel branch already says that both keys do the same thing, but only that comment ties the copies together. If someone changes what happens when row 0 cannot be loaded, they have to remember to change it twice.

The shortest fix on paper would be one condition that accepts either EventCancel or EventViewRefresh. I decide against it because of the EventExit test in between. Today a key that matched both Exit and ViewRefresh would terminate the form, because Exit is tested first. A key that matched both Cancel and Exit would reload, because Cancel is tested first. A single combined test has to sit on one side of Exit, so it would reverse one of these two outcomes. I do not know whether any key is bound that way, and a cleanup should not depend on it. So I keep the three tests in their present order and move only the shared body into a private method, ReloadFirstRow. A short comment records why the two tests stay apart.

The new method returns nothing, because neither branch uses the outcome of the reload: keyItem becomes null whether the controls are bound or the form terminates. I leave that assignment in the branches, since keyItem is a local of ProcessKeys and marking the key as used belongs to the key handling. An exception from InitDatabase or RowLoadData still propagates out of the branch at the same point, because the method catches nothing.

Take a Cancel key when row 0 exists. Under the present lines InitDatabase runs, RowLoadData(0) returns true, BindControls runs and keyItem ends as null. Under the new lines the same three calls run in the same order inside ReloadFirstRow, and keyItem is again set to null afterwards. Now take a ViewRefresh key when RowLoadData(0) returns false. Both versions call InitDatabase, skip BindControls, call Terminate and set keyItem to null.

Other parts of the form call ProcessKeys with true and with false, and one of them tests its result, so its signature and return values have to stay as they are; this change touches neither. A test should pin down four cases: Cancel and ViewRefresh, each with row 0 loading and with row 0 failing to load. It should check that the controls are bound only in the first situation and that the form terminates only in the second. A further case with a key bound to both Exit and ViewRefresh would protect the order of the tests, if the key bindings allow such a setup.

@@ -493,19 +493,11 @@
 					this.Terminate();
 					keyItem = null;
 				}
-				// Cancel and ViewRefresh both reinitialise the database and reload row 0. If that
-				// row cannot be loaded, the form terminates instead of binding controls.
+				// Cancel and ViewRefresh both do the same reload. Their tests stay separate
+				// because Exit is tested between them, and the first matching event wins.
 				if (Keyboard.IsEventKey(keyItem, EventDefs.EventCancel))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.ReloadFirstRow();
 					keyItem = null;
 				}
 				if (Keyboard.IsEventKey(keyItem, EventDefs.EventExit))
@@ -515,15 +507,7 @@
 				}
 				if (Keyboard.IsEventKey(keyItem, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.ReloadFirstRow();
 					keyItem = null;
 				}
 				// For a previous-field key, Shift+Tab is sent only when the active control does
@@ -568,5 +552,22 @@
 			ProcessKeys(sendKeyBack);
 			return false;
 		}
+		
+		/// <summary>
+		/// Reinitialises the database and reloads row 0. If that row cannot be loaded, the form
+		/// terminates instead of binding controls.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			this.InitDatabase();
+			if (this.RowLoadData(0))
+			{
+				this.BindControls();
+			}
+			else
+			{
+				this.Terminate();
+			}
+		}
 	}
 }
